The backup contract only offers blocking calls. Reading comments and medicine entries is done page by page. A restore pushes whole arrays of entries and comments. Each of these round trips holds the calling thread until the device answers or the request times out. For a form-based client, that probably means a frozen window for the length of a backup or restore. I want the calls that move entry data to be usable without blocking the caller. They must return exactly what the blocking calls return and report faults the same way. The existing calls and wire names must stay untouched.

Today the interface declares one synchronous method per remote call, each tagged with XmlRpcMethod and the exact device-side name. The proxy made by XmlRpcProxyGen.Create<IMedLogBackupProto>() turns every call into a blocking HTTP round trip. The header comment describes the flow: comments and medicine entries are read from a start index so the caller can page through them. The backup side therefore loops, calling getComments or getMedicineData, appending the data array and advancing the start index by its length until an empty page comes back. A restore hands whole MedDataStruct and CommentStruct arrays to restoreEntries and restoreComments. All of that happens on whatever thread calls the proxy, and MainForm is probably a WinForms form, so probably on the UI thread.

The cause is in this file: the contract simply offers no other shape. XML-RPC.NET already supports the .NET begin/end asynchronous pattern on proxy interfaces. A method tagged XmlRpcBegin with the remote name, taking the call's parameters followed by an AsyncCallback and a state object, returns an IAsyncResult at once. A method tagged XmlRpcEnd, taking that IAsyncResult, returns the typed result. Faults and transport errors surface when the end method is called. The proxy generator implements these alongside the synchronous methods, so the proxy Device.cs creates gains them with no other change.

I add such pairs for the six calls that carry entry data: getUnits, getComments, getMedicines, getMedicineData, restoreEntries and restoreComments. I leave out the short session calls, beginBackup, endBackup, beginRestore and endRestore, and the pairing calls. Those return a bool after trivial work on the device, and their names would also collide badly with the pattern. A "beginBeginBackup" is hard to read, and an "endEndBackup" next to the real endBackup invites mistakes. beginRestore does carry the medicine list, but that list is one array of a few MedicineStruct values sent once per restore, not a paged or bulk transfer.

For naming I keep the file's lower-camel style rather than the framework's capitalised BeginX/EndX. Every method in this interface starts lower-case, and callers already write RemoteObj.areYouPaired(...) and similar. So the pairs become beginGetUnits/endGetUnits, beginGetComments/endGetComments, and so on. The one awkward spot is that beginRestoreComments and beginRestoreEntries sit next to the session call beginRestore. I place each pair directly under its synchronous twin and carry the same remote name string in XmlRpcBegin. That should make it plain that these are the same remote call, not new session steps. I also extend the interface summary to say so.

I considered putting all asynchronous declarations in one block after endRestore, which would keep the synchronous list compact. Interleaving wins because the remote name string then sits in two adjacent attributes, XmlRpcMethod and XmlRpcBegin, with the nameless XmlRpcEnd below. A future rename of a device method is then much less likely to update one and miss the other.

I also considered returning Task-based methods. The library in use generates begin/end pairs, not tasks. Wrapping them in Task.Factory.FromAsync is a caller's choice and does not belong in a contract interface. Another option is moving the whole loop onto a background thread in the caller and keeping the contract synchronous. That would work too, but it is not a change to this file. Giving the contract a non-blocking shape lets either approach be chosen later.

No wire format changes. The remote names are copied exactly, including the capital R in "RestoreEntries:forMedicine:entries:" and "RestoreComments:comments:" and the trailing colons. The XmlRpcService flags UseIntTag and UseStringTag apply to the whole interface, so the asynchronous requests carry the same explicit type tags as the blocking ones. The result wrappers are reused as they are. endGetMedicines returns MedicinesStruct with its untyped object[] data, so the existing pattern of casting each element to XmlRpcStruct still applies, and that comment stays true. The Serializable payload structs are untouched, so backup files written by BinaryFormatter keep their layout.

Take one page of comments as an example. Under the present lines, getComments(guid, 0) does not return until the device replies; then it yields a CommentsStruct with success true and, say, 23 entries. Under the new lines, beginGetComments(guid, 0, callback, null) returns an IAsyncResult immediately. When the reply arrives the callback fires, and endGetComments on that IAsyncResult yields the same CommentsStruct with the same 23 entries. The caller then issues beginGetComments(guid, 23, callback, null) for the next page. The paging rule does not change: advance by data.Length and stop on an empty page.

A restore works the same way. restoreEntries(guid, 1, entries) blocks and returns the device's bool. beginRestoreEntries(guid, 1, entries, callback, state) returns at once, and endRestoreEntries(result) gives that same bool. If the device answers with a fault, the synchronous call raises it directly and the asynchronous pair raises it from the end method. Callers must therefore put their error handling around the end call, not the begin call.

There are a few edge cases for users of the new methods. The callback runs on a thread-pool thread, so anything touching form controls must marshal back to the UI thread. Each end method must be called exactly once, with the IAsyncResult from its own begin method. The state argument may be null; it is only handed back through IAsyncResult.AsyncState, which is useful for carrying the medicine index through a paged getMedicineData chain. Nothing stops a caller from issuing pages concurrently. Since the device reads from a start index, they should probably still be chained one after another so the empty-page stop condition stays meaningful.

Beyond the method declarations, two comments change. The header comment gains a sentence that the data-moving calls also come as begin/end pairs returning what the blocking calls return. The summary about method names now says the strings in XmlRpcBegin are sent exactly like those in XmlRpcMethod, while XmlRpcEnd methods carry no name. System is already imported, so IAsyncResult and AsyncCallback need no new using, and XmlRpcBegin and XmlRpcEnd come from CookComputing.XmlRpc, which is already imported.

A test should pin down two things. First, for each of the six calls, the end method returns data identical to the synchronous call against the same fake device. That includes the 23 comments containing "ü & <", to confirm string tagging and escaping match, and the twelve MedDataStruct entries with fractional amounts. Second, a restore driven entirely through the asynchronous pairs leaves the device in the same state as one driven synchronously. The existing job tests probably already have a fake device that can serve both paths.

@@ -4,6 +4,9 @@
  * backup runs between beginBackup and endBackup, and a restore runs between beginRestore and
  * endRestore. Comments and medicine entries are read from a start index, so a caller can page
  * through them. Each result wrapper pairs a success flag with a data array.
+ * The calls that move units, comments, medicines and entries also come as begin/end pairs, so a
+ * caller can run them without blocking its own thread. The end method returns what the blocking
+ * call returns and raises the same faults.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -16,8 +19,11 @@
     [XmlRpcService(UseIntTag = true, UseStringTag=true)]
     public interface IMedLogBackupProto  {
         /// <summary>
-        /// The strings in XmlRpcMethod are the names sent to the device and must match it exactly,
-        /// including case and colons. The C# method names are not sent.
+        /// The strings in XmlRpcMethod and XmlRpcBegin are the names sent to the device and must
+        /// match it exactly, including case and colons. The C# method names are not sent.
+        /// An XmlRpcEnd method carries no name; it collects the result of the begin call whose
+        /// IAsyncResult it is given. The begin/end pairs are the same remote calls as the blocking
+        /// method above them, not extra steps of a backup or restore session.
         /// </summary>
         [XmlRpcMethod("protoVersion")]
         int protoVersion();
@@ -31,20 +37,44 @@
         bool beginBackup(string guid);
         [XmlRpcMethod("getUnits:")]
         UnitsStruct getUnits(string guid);
+        [XmlRpcBegin("getUnits:")]
+        IAsyncResult beginGetUnits(string guid, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        UnitsStruct endGetUnits(IAsyncResult result);
         [XmlRpcMethod("getComments:startAt:")]
         CommentsStruct getComments(string guid, int startindex);
+        [XmlRpcBegin("getComments:startAt:")]
+        IAsyncResult beginGetComments(string guid, int startindex, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        CommentsStruct endGetComments(IAsyncResult result);
         [XmlRpcMethod("getMedicines:")]
         MedicinesStruct getMedicines(string guid);
+        [XmlRpcBegin("getMedicines:")]
+        IAsyncResult beginGetMedicines(string guid, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        MedicinesStruct endGetMedicines(IAsyncResult result);
         [XmlRpcMethod("getMedicineData:medicine:startAt:")]
         MedDatasStruct getMedicineData(string guid, int medicine, int startindex);
+        [XmlRpcBegin("getMedicineData:medicine:startAt:")]
+        IAsyncResult beginGetMedicineData(string guid, int medicine, int startindex, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        MedDatasStruct endGetMedicineData(IAsyncResult result);
         [XmlRpcMethod("endBackup:")]
         bool endBackup(string guid);
         [XmlRpcMethod("beginRestore:withMedicines:")]
         bool beginRestore(string guid, MedicineStruct[] medicines);
         [XmlRpcMethod("RestoreEntries:forMedicine:entries:")]
         bool restoreEntries(string guid, int medicine, MedDataStruct[] entries);
+        [XmlRpcBegin("RestoreEntries:forMedicine:entries:")]
+        IAsyncResult beginRestoreEntries(string guid, int medicine, MedDataStruct[] entries, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        bool endRestoreEntries(IAsyncResult result);
         [XmlRpcMethod("RestoreComments:comments:")]
         bool restoreComments(string guid, CommentStruct[] comments);
+        [XmlRpcBegin("RestoreComments:comments:")]
+        IAsyncResult beginRestoreComments(string guid, CommentStruct[] comments, AsyncCallback callback, object state);
+        [XmlRpcEnd]
+        bool endRestoreComments(IAsyncResult result);
         [XmlRpcMethod("endRestore:")]
         bool endRestore(string guid);
     }
